Running the publishing example overwrites the current user's saved publishing server address and deletes their list of used user names, and never puts either back. Anyone who really uses the logon dialog is then left pointing at a server that stopped with the example. After a run, including one that ends with an exception, both settings should be as they were before, and absent if they were absent.

The example opens the key `LogonDialog.keyName` under `Registry.CurrentUser`, sets the value named by `CR_COM_Session.serverAddress` to `server.Url`, and deletes the value named by `LogonDialog.usedUsernameValueName`. Both steps are needed, because the dialogs have to find the example's own server and start with no remembered names. But they are the user's real per-user settings, and nothing reads the old contents first. The server lives only as long as its `using` block, so the address that stays behind is useless as soon as the program ends.

I want the old contents captured before the first write and put back on every way out of the block. Reading them into two locals and writing them back as the last statement would be shorter, but any exception in between would skip it. A small disposable, `SavedValues`, stacked above the existing `using` on `PublishingServer`, gives me that without indenting the whole body again. For this the key has to be opened before the server is created. It keeps the name `key` and stays usable throughout the block. Since `SavedValues` is the outer resource, it is disposed after the server, so the address points at the example for as long as the server runs.

Putting a value back faithfully takes some care. A missing value must become missing again and not turn into an empty string, so a null from `GetValue` leads to `DeleteValue` with `false`, which does not complain if the value is absent. `GetValueKind` throws for a value that does not exist, so I only ask for the kind when there is something to read. I also read without expanding environment names and write with the recorded kind; otherwise an expandable string would come back as a plain one with its variables already replaced.

Take a user whose address value holds "A" and whose names value holds "N". Today, after a run, the address value holds `server.Url` and "N" is gone, replaced by whatever the dialog probably stores when it logs on. With the new lines the two values are "A" and "N" again. For a user who has neither value, today the address value is left behind; with the new lines both are deleted on the way out. The key itself may remain, empty, because `CreateSubKey` creates it if needed, and I leave that alone.

Some limits remain. A process that is killed never reaches `Dispose`, so its changes stay. If the logon dialog writes further values under the same key, they are not covered; that still has to be checked, and the name list passed to the constructor makes it easy to add one. A test should seed both values, one of them as an expandable string, run the example and compare contents and kinds; then repeat with both absent, and once with an exception thrown inside the block. `Dispose` also closes the key, so nothing may use it after the block.

@@ -37,10 +37,11 @@
 			File.WriteAllText(Path.Combine(root, "Shared", "Summary.rpt"), "summary");
 			File.WriteAllText(Path.Combine(root, "Shared", "notes.txt"), "not a report");
 
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(LogonDialog.keyName);
+			using (new SavedValues(key, CR_COM_Session.serverAddress, LogonDialog.usedUsernameValueName))
 			using (PublishingServer server = new PublishingServer(root))
 			{
 				server.AddUser("ann", "secret", "Ann", "Lee", @"\Shared");
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(LogonDialog.keyName);
 				key.SetValue(CR_COM_Session.serverAddress, server.Url);
 				key.DeleteValue(LogonDialog.usedUsernameValueName, false);
 				Console.WriteLine("service: " + server.Url + " serving " + root);
@@ -165,6 +166,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the user's own registry values that the example changes, and puts them back when disposed:
+		/// a value that was there gets its old content and kind, one that was not there is deleted. Closes the key.
+		/// </summary>
+		class SavedValues : IDisposable
+		{
+			readonly RegistryKey key;
+			readonly string[] names;
+			readonly object[] values;
+			readonly RegistryValueKind[] kinds;
+
+			public SavedValues(RegistryKey key, params string[] names)
+			{
+				this.key = key;
+				this.names = names;
+				values = names.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+				// GetValueKind throws for a value that does not exist
+				kinds = names.Select((n, i) => values[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(n)).ToArray();
+			}
+
+			public void Dispose()
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (values[i] == null)
+					{
+						key.DeleteValue(names[i], false);
+					}
+					else
+					{
+						key.SetValue(names[i], values[i], kinds[i]);
+					}
+				}
+				key.Close();
+			}
+		}
+
 		static void Shoot(Rectangle area, string file)
 		{
 			using (Bitmap shot = new Bitmap(area.Width, area.Height))
